RoomUpdateTask moves the room comparison data forward as soon as a successful response is parsed. A screen that still needs the previous comparison data at that moment, for example because the player kept editing while the request was in flight, has no say in this. Let the caller ask, when setting up the request, for that refresh to be held back, then see whether one is waiting and carry it out when ready. A failed request must leave nothing waiting. The returned effect info is still stored immediately, and existing calls behave exactly as today.

The task does two things once the base parse result is 1: it hands effect_info from the response to SetLiveParameter, then it calls UpdataComparisonDate on RoomDataManager. The second step is unconditional on that path. Nothing a caller passes to SetParameter, which takes only a parameter type and a list of Myset serial ids, has any bearing on it.

That matters because the request and the refresh happen at different times. The parameter object is built in SetParameter, while the refresh runs when the response is parsed. I expect UpdataComparisonDate to take the manager's current state as the new basis for detecting unsaved changes, though that still has to be checked in RoomDataManager. If so, edits made between the two moments are treated as saved although they were never sent, and the earlier basis is gone by the time any screen code can react.

I don't want to change the default, because most callers presumably want the refresh straight away. The right shape is an option: the caller says up front that it will do this step itself, and the task keeps track of whether the step is owed. An optional third argument, deferComparisonUpdate, fits SetParameter well, since its two existing arguments are already optional. Calls with none, one or two arguments keep compiling and get false.

An alternative is another eParameterType value. That enum describes which optional field goes into the request, and holding back a local refresh has nothing to do with what is sent. It would also force a choice between deferring and using AllReceipt or Myset, when a caller may well want both. A separate boolean keeps the two matters independent and leaves the request contents alone.

Another alternative is to skip the refresh and let the screen call UpdataComparisonDate on the manager directly. That works, but each screen would then have to work out for itself whether the response succeeded and whether the refresh has already been done. Keeping that knowledge in the task is safer, so I add ApplyComparisonUpdate, which performs the refresh only if one is owed and returns whether it did, plus a readable IsComparisonUpdatePending for code that only wants to ask.

Parse can use the same route for both modes. It marks the refresh as pending after effect_info is stored, and when deferral was not requested it calls ApplyComparisonUpdate at once. There is then one place that calls UpdataComparisonDate, and the default order stays effect info first, comparison data second. I leave effect_info out of the option on purpose: it comes from the server's answer and not from local edits, so there is no reason to delay it.

Take SetParameter() followed by a base result of 1. Today effect_info is stored and UpdataComparisonDate runs once. With the change the same two calls happen in the same order, the pending state goes true and back to false inside Parse, and a later ApplyComparisonUpdate returns false without touching the manager. Now take SetParameter(eParameterType.Normal, null, true) with the same response, a call the present signature does not accept. Effect_info is stored, UpdataComparisonDate is not called, and IsComparisonUpdatePending reads true. The first ApplyComparisonUpdate refreshes and returns true; the second returns false.

Failure and reuse need care. With a base result other than 1, the pending mark is never reached, so a freshly configured task has nothing waiting and ApplyComparisonUpdate returns false. If the same task object is configured again while a refresh is still owed, SetParameter clears that state. The older response no longer matches the request being prepared, and dropping the refresh errs on the safe side: the comparison data stays older, so changes may show as unsaved but are not silently counted as saved. In ApplyComparisonUpdate I clear the pending state after the manager call, so an exception there leaves the refresh still owed.

One limit deserves a plain statement in the comments. Deferring does not freeze a copy of what was sent. When the caller finally applies the refresh, the manager probably works from whatever it holds then, so a screen with newer edits has to pick its moment, or send again first. A caller that defers and never applies keeps the old comparison data. Both follow from handing over the timing, and the parameter's documentation should make the caller's duty clear. The description at the top, which says the refresh simply follows a successful parse, has to mention the exception too.

A test should pin the default path first: one refresh, after the effect info, with nothing pending afterwards. Then the deferred path: no refresh during Parse, pending true, exactly one refresh across two ApplyComparisonUpdate calls, returning true and then false. After that come a failed response with deferral on, and a second SetParameter while a refresh is owed, both ending with nothing pending. Deferral together with AllReceipt is worth one case, to show that bulk_storage_flag is still 1 and the option does not alter the request.

@@ -1,6 +1,7 @@
 /*
  * Sends the whole current room layout with a storage snapshot. After a successful parse, it stores
- * the returned effect_info and calls UpdataComparisonDate. The parameter type adds at most one
+ * the returned effect_info and calls UpdataComparisonDate. A caller can ask for that call to be held
+ * back and make it later through ApplyComparisonUpdate. The parameter type adds at most one
  * optional field: AllReceipt sets bulk_storage_flag to 1, Myset attaches the given serial ids and
  * Normal adds neither.
  */
@@ -50,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// 比較用データの更新を保留するかどうか
+		/// </summary>
+		private bool isComparisonUpdateDeferred;
+
+		/// <summary>
+		/// 保留中の比較用データ更新があるかどうか
+		/// </summary>
+		public bool IsComparisonUpdatePending { get; private set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RoomUpdateTask()
@@ -60,7 +71,12 @@
 		/// <summary>
 		/// パラメータ設定
 		/// </summary>
-		public void SetParameter(eParameterType paramType = eParameterType.Normal, System.Collections.Generic.List<int> mysetAddItemList = null)
+		/// <param name="paramType">追加パラメータの種類</param>
+		/// <param name="mysetAddItemList">マイセット追加枠ルームアイテムのserialIDリスト</param>
+		/// <param name="deferComparisonUpdate">
+		/// trueの場合、成功時に比較用データを更新しない。呼び出し側でApplyComparisonUpdateを呼ぶこと
+		/// </param>
+		public void SetParameter(eParameterType paramType = eParameterType.Normal, System.Collections.Generic.List<int> mysetAddItemList = null, bool deferComparisonUpdate = false)
 		{
 			RoomDataManager roomdata = RoomSingleton<RoomDataManager>.instance;
 			RoomUpdateTaskParam taskParam = new RoomUpdateTaskParam();
@@ -87,7 +103,31 @@
 				break;
 			}
 
+			// A refresh still owed for an earlier response is dropped: it does not belong to the
+			// request being prepared here.
+			isComparisonUpdateDeferred = deferComparisonUpdate;
+			IsComparisonUpdatePending = false;
+
 			Params = taskParam;
+		}
+
+		/// <summary>
+		/// 保留中の比較用データ更新を実行
+		/// </summary>
+		/// <returns>更新を実行した場合はtrue、保留中の更新がない場合はfalse</returns>
+		public bool ApplyComparisonUpdate()
+		{
+			if (!IsComparisonUpdatePending)
+			{
+				return false;
+			}
+
+			// No copy of the sent layout is kept, so the caller decides when the manager is ready
+			// for this call.
+			RoomSingleton<RoomDataManager>.instance.UpdataComparisonDate();
+			IsComparisonUpdatePending = false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -104,8 +144,13 @@
 			// ルームアイテムエフェクト情報を取得
 			SingletonMonoBehaviour<TempData>.instance.roomTemp.SetLiveParameter(ResponseData["data"]["effect_info"]);
             
-            // Runs only after effect_info has been stored and only on a base parse result of 1.
-            RoomSingleton<RoomDataManager>.instance.UpdataComparisonDate();
+			// Reached only after effect_info has been stored and only on a base parse result of 1.
+			// When deferred, the refresh stays pending until the caller applies it.
+			IsComparisonUpdatePending = true;
+			if (!isComparisonUpdateDeferred)
+			{
+				ApplyComparisonUpdate();
+			}
 
 			return ret;
 		}
